Stopping and restarting the configuration listener is unreliable when a handler is still busy. All listening threads share one shutdown signal, so a restarted listener can swallow the stop meant for its predecessor, and a quick stop, start, stop can leave a thread running that nothing can end. Close can also release handles that a busy listener goes back to. Each stop should end exactly the listener it was aimed at, without blocking the caller. Handles should live as long as a listener needs them, and a change picked up by a stopped listener should stay pending. Starting after Close should do nothing.

The listening thread waits on two handles, the shutdown event at index 0 and the instance's own event at index 1. The shutdown event is created once in Initialise and serves every thread that Start ever creates. Stop sets it, forgets the thread reference and returns without waiting. That is sound only if the stopped thread is sitting in its wait at that moment, because only then is the signal consumed at once by the right thread.

Handlers run on the listener thread, so the thread is often not in its wait. Suppose thread A is inside a handler when Stop is called. The shared event becomes signalled and nobody takes it. Start then sees a null _listener and creates thread B, which reaches the wait, finds index 0 signalled and exits. A finishes its handler, finds the auto-reset event cleared and keeps listening. The field now refers to B, which is dead, while A does the work by accident.

The sequence Stop, Start, Stop is worse. If A is still in its handler and B has not yet reached its wait, the second SetEvent hits an event that is already signalled and changes nothing. Two stops have been requested and one signal exists. One thread takes it and the other waits with no timeout. Since _listener is null, any further Stop returns early, so the survivor still raises the handler after the monitor was stopped. It is also a foreground thread, so it can hold the process open.

Closing has a related weakness. Dispose calls Stop and then closes both the own event and the shutdown event, whether or not the listener has finished with them. A listener that is busy in a handler comes back to a wait on closed handle values. The usual result is WAIT_FAILED, which the loop treats as a reason to exit, but that relies on Windows not having given the same values to other objects in the meantime.

The obvious alternative is to keep the single event and have Stop join the thread. I reject that. A handler may itself call Stop or Close, and the thread would then wait for itself. The editor's main form subscribes a handler and also calls Stop, and that handler probably marshals to the interface thread. If the form stops the monitor from that same thread, a join would deadlock. Stop returns promptly today and callers should keep that.

Making the shared event manual-reset does not help either. It would stay signalled for every thread, so something would have to reset it before the next Start, and a reset that comes before the old thread has looked loses the stop again. The real fault is that a request aimed at one thread is stored in something all threads share, so I give each run its own state.

That state is a small private class, ListeningSession, holding a shutdown event and a StopRequested flag. Start creates one and passes it to the new thread, and Stop marks and signals the one currently recorded. In the Stop, Start, Stop example, the first Stop signals A's event and the second signals B's. B exits as soon as it waits, A exits when its handler returns, and neither can take the other's signal.

The shutdown event belongs to its session, so the thread that waits on it is the right one to close it. RunSession wraps the loop and does this in a finally block under _sync. It also clears _session if that still refers to the ending run, which matters when a wait fails without any Stop. Stop then never signals a closed handle, and a later Start can begin a fresh run instead of being refused because of a dead thread.

The own event is shared by all runs, so it needs a different rule. I count the running threads, including stopped ones that have not ended yet, and close the handle only when closing has been requested and the count is zero. With no listener active, Close still closes it immediately. With A in a handler, Close leaves it open and A's exit closes it. Setting the field to IntPtr.Zero afterwards keeps it from being closed twice.

In Dispose the close request, the Stop and the attempt to close the event sit under one hold of _sync. The lock is reentrant, so calling Stop inside it is fine. Start takes the same lock and checks _closeRequested, so no new run can slip in between. Today a Start after Close creates a thread on closed handles, which normally fails its first wait. Returning straight away has the same practical result, and it prevents a late run from keeping the own event open.

Start launches the thread before it records the session and raises the count. That looks risky but is not, because RunSession needs _sync to finish its cleanup, and Start holds it until both fields are set. The benefit is that a thread that fails to launch is not recorded or counted. If CreateEvent returns a zero handle, the wait fails and the run ends, so the cleanup checks for zero before closing.

One more window concerns the change signal itself. The own event is auto-reset, so a thread that returns from the wait with index 1 has already consumed the change. If Stop arrives before it raises the handler, the present code raises it anyway. With the flag read under the lock the thread can leave quietly, but merely leaving would lose the change for a listener that has just been restarted. It therefore sets the own event again before returning, and the change stays pending for whoever listens next.

This does not promise that no handler runs after Stop returns. The delegate is copied under the lock and called outside it, so a call that has passed the check goes ahead, and one in progress finishes. Calling it while holding _sync would close that gap, but it would block Update, Stop and the event accessors for as long as a handler runs, and could deadlock. An event set again after Close can likewise reach a later monitor for the same modifier, which costs at most one extra reload.

A test should hold a handler open with a wait handle, call Stop, Start and Stop, release the handler, then send an update from another monitor and check that nothing more is heard. A second should do only Stop and Start around the blocked handler and check that a later update is heard once. A third should close the monitor while its handler is blocked and check that the handler's thread ends after release. Existing callers that start and then close directly need no change, since every public signature stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Signals configuration changes between the Service, Desktop and Editor instances through named
  * Win32 events, one per modifier. The constructor creates or opens the events of all other
- * modifiers, this instance's own event and a private shutdown event. Update sets the other
- * modifiers' events. Start runs a thread that waits on the own event and raises
- * OnConfigChangedEventHandler each time it is set. Stop, Close and the finalizer end that thread,
- * and Close and the finalizer also close every handle.
+ * modifiers and this instance's own event. Update sets the other modifiers' events. Start runs a
+ * thread that waits on the own event and raises OnConfigChangedEventHandler each time it is set.
+ * Stop, Close and the finalizer end that thread through a shutdown event that belongs to it alone.
+ * Close and the finalizer also close the handles, but the own event stays open until the last
+ * thread that may wait on it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,31 @@
 		private IntPtr _hEventListener;
 		private mssec.SecurityDescriptor _sdListener;
 		private readonly string _eventListenerName;
-		private IntPtr _hShutdownEvent;
-		private Thread _listener;
+		/// <summary>
+		/// The run that the last Start began, or null once it was stopped or has ended.
+		/// </summary>
+		private ListeningSession _session;
+		/// <summary>
+		/// Counts the threads that may still use _hEventListener. A stopped thread counts until
+		/// it ends, which is later than the Stop if a handler is still at work.
+		/// </summary>
+		private int _runningListeners;
+		private bool _closeRequested;
+
+		/// <summary>
+		/// The state of one listening thread. Its shutdown event is never shared with another
+		/// thread, so a Stop cannot reach the wrong one. StopRequested is used only under _sync.
+		/// </summary>
+		private sealed class ListeningSession
+		{
+			public readonly IntPtr ShutdownEvent;
+			public bool StopRequested;
+
+			public ListeningSession(IntPtr shutdownEvent)
+			{
+				this.ShutdownEvent = shutdownEvent;
+			}
+		}
         
 		/// <summary>
 		/// A single, parameter-based constructor which is publically
@@ -111,8 +135,14 @@
 			{
 				try
 				{
-					// A listener still running is told to end before its handles close.
-					Stop();
+					// A listener still running is told to end. If it is busy in a handler, it
+					// closes the own event itself when it ends.
+					lock (_sync)
+					{
+						this._closeRequested = true;
+						Stop();
+						CloseListenerEventIfUnused();
+					}
                     // Each external event owns its security descriptor, so both are released here
                     // before the list is cleared.
                     foreach (var event_sd in _externalListeners)
@@ -122,14 +152,6 @@
                     }
                     _externalListeners.Clear();
 					this._sdListener.Dispose();				
-					if (this._hEventListener != IntPtr.Zero)
-					{
-						NativeMethods.CloseHandle(this._hEventListener);
-					}
-					if (this._hShutdownEvent != IntPtr.Zero)
-					{
-						NativeMethods.CloseHandle(this._hShutdownEvent);
-					}
 					Disposed = true;
 				}
 				finally
@@ -186,14 +208,19 @@
 		{
 			lock (_sync)
 			{
-				// While a thread is recorded, a second Start returns here, so only one listener is
-				// started between Stops.
-				if (this._listener != null)
+				// While a run is recorded, a second Start returns here, so only one listener is
+				// started between Stops. After Close there is no event left to listen to.
+				if (this._session != null || this._closeRequested)
 				{
 					return;
 				}
-				this._listener = new Thread(new ParameterizedThreadStart(ListeningHandler));
-				this._listener.Start(this);
+				ListeningSession session = new ListeningSession(
+					NativeMethods.CreateEvent(null, false, false, null));
+				Thread listener = new Thread(new ParameterizedThreadStart(RunSession));
+				listener.Start(session);
+				// RunSession needs _sync to clean up, so it cannot get ahead of these lines.
+				this._session = session;
+				this._runningListeners++;
 			}
 		}
 
@@ -201,22 +228,22 @@
 		{
 			lock (_sync)
 			{
-				if (this._listener == null)
+				if (this._session == null)
 				{
 					return;
 				}
 				// Wakes the listener at wait index 0. The reference is cleared without waiting for
 				// the thread to exit, which lets a later Start create a new thread.
-				NativeMethods.SetEvent(this._hShutdownEvent);
-				this._listener = null;
+				this._session.StopRequested = true;
+				NativeMethods.SetEvent(this._session.ShutdownEvent);
+				this._session = null;
 			}
 		}
 
 		/// <summary>
 		/// This method creates the named events of all other
-		/// modifiers, the named event that this instance
-		/// listens to, and an unnamed event used to shut down
-		/// the listening thread.
+		/// modifiers and the named event that this instance
+		/// listens to.
 		/// </summary>
 		private void Initialise()
 		{
@@ -272,17 +299,58 @@
 				false, 
 				false, 
 				this._eventListenerName);
-
-			// Create an unnamed event for shutting down the listening thread
-			this._hShutdownEvent = NativeMethods.CreateEvent(null, false, false, null);
         }
 
-		private void ListeningHandler(object sender)
+		/// <summary>
+		/// Closes this instance's own event once Close was requested and no thread can wait on it
+		/// any more. The caller holds _sync.
+		/// </summary>
+		private void CloseListenerEventIfUnused()
+		{
+			if (this._closeRequested && this._runningListeners == 0 
+				&& this._hEventListener != IntPtr.Zero)
+			{
+				NativeMethods.CloseHandle(this._hEventListener);
+				this._hEventListener = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The body of a listening thread. It listens until its session is stopped and then
+		/// releases what only this thread was still using.
+		/// </summary>
+		private void RunSession(object state)
+		{
+			ListeningSession session = (ListeningSession)state;
+			try
+			{
+				ListeningHandler(session);
+			}
+			finally
+			{
+				lock (_sync)
+				{
+					// Still recorded only if the thread ended without a Stop.
+					if (this._session == session)
+					{
+						this._session = null;
+					}
+					if (session.ShutdownEvent != IntPtr.Zero)
+					{
+						NativeMethods.CloseHandle(session.ShutdownEvent);
+					}
+					this._runningListeners--;
+					CloseListenerEventIfUnused();
+				}
+			}
+		}
+
+		private void ListeningHandler(ListeningSession session)
 		{
 			// nWaits  - the number of wait objects to check
 			// lpHandles - an array of wait event objects
 
-			IntPtr[] handles = new IntPtr[]{ this._hShutdownEvent, this._hEventListener };
+			IntPtr[] handles = new IntPtr[]{ session.ShutdownEvent, this._hEventListener };
 			while (true)
 			{
 				// Waits with no timeout (uint.MaxValue) until either handle is signalled and
@@ -291,13 +359,24 @@
 					(uint)handles.Length, handles, false, uint.MaxValue);
 				if (result == 0 || result == uint.MaxValue)
 				{
-					return;  // this._hShutdownEvent signalled, or the handles closed (WAIT_FAILED), exit!
+					return;  // session.ShutdownEvent signalled, or the wait failed (WAIT_FAILED), exit!
 				}
 				if (result== 1)
 				{
 					// Copying the delegate first stops a concurrent unsubscribe from nulling it
 					// between the check and the call. Handlers run on this listener thread.
-					EventHandler<ConfigChangedEventArgs> handler = _onConfigChangedEventHandler;
+					EventHandler<ConfigChangedEventArgs> handler;
+					lock (_sync)
+					{
+						if (session.StopRequested)
+						{
+							// The wait has already reset the event. Setting it again keeps the
+							// change pending for the next listener.
+							NativeMethods.SetEvent(this._hEventListener);
+							return;
+						}
+						handler = _onConfigChangedEventHandler;
+					}
 					if (handler != null)
 					{
 						handler(this, new ConfigChangedEventArgs());
